The DBME layout writes out the same twelve fields, positions 1 to 46, three times: once for versions 04 to 08, once for 03 and once for all other versions. The three copies differ only in the name of the field at position 6. The AdditionsPflege field and the reserve are repeated in the same way. A correction to a shared field has to be made identically in each copy, and a missed one shifts or misnames data for some versions only. Define each shared field once, and keep every version's layout exactly as it is today.

SetFelder builds a CFeld buffer by choosing a branch on versionsNr and adding one row per field. There are three branches: 04 to 08 together, 03, and a default for everything else. Each starts from position 1 and spells out its whole layout, so the file holds three full lists although the record has one common core.

Comparing the lists row by row, the first twelve agree on start, end, length, data type, field kind, setter and property. They run from KE at 1 to 4 through KENNZMF at 46. The only difference is position 6, which is KENNZMIDI for 04 to 08 and KENNZGLE in the other two lists. Both names are bound to SetMidijob and Midijob, so it is the same slot under two names.

That is the root of the awkwardness. The code expresses "same core, different tail" by repetition, and the one real difference hides inside very long, nearly identical lines. If someone corrects the type of TTSC in one list and overlooks another, the code still compiles and only some versions behave differently. A reader who wants to know what separates 03 from 04 has to compare rows by eye to find out.

I want the twelve core rows to exist once, in a private helper that receives the buffer and the name for position 6. Passing the name makes the single variation explicit where it is chosen. Each branch then reads as its length, its name for position 6, and whatever follows position 46.

I considered adding the core rows before the switch instead. That needs the name for position 6 before the version has been examined, so the version would be tested twice, once for the name and once for the tail. Calling a helper inside each branch keeps the version decision in one switch and leaves the case labels as they are.

I also considered a static table of rows shared by all instances. It does not fit, because every row takes an instance setter and the current property value, such as Kennung or Entgelt. Those values have to be read when the layout is built, since the header says ToString(versionsNr) builds the layout from the current property values. An instance helper called from SetFelder reads them at that same moment.

A more general row helper, taking a start, a length and a setter, would shorten things further, but I would have to name the delegate type that the Feld constructor expects. Passing the method groups directly, as the rows already do, avoids depending on that. It also keeps the rows in their familiar shape, so the single remaining list can be checked against the old ones column by column.

The field at position 47, KENNZEICHEN ADDITIONS-PFLEGE, appears identically in the 04 to 08 branch and in the 03 branch. It does not belong in the core, because the default layout ends at 46. It gets a small helper of its own, called only from the two long branches. KENNZSAN and EGRB each occur once, so they stay where they are.

The reserve is written three times with different geometry: 49 to 147 with 99 characters for 04, 55 to 147 with 93 for 05 to 08, and 48 to 147 with 100 for 03. Here the shared part is the type, kind, name, setter and property. The helper therefore takes the start and the length and works out the end as start plus length minus one. The arguments are plain int, which I expect the Feld constructor to accept, as the literals in its rows suggest.

I deliberately do not derive the reserve length from Laenge. If the helper simply filled up to Laenge, any mistake in the start position would be absorbed silently and the last field would always seem to end correctly. The constructor probably compares the last end with the declared length, and giving both start and length keeps such a comparison meaningful. A wrong pair such as 49 and 93 would end at 141 rather than 147.

Take version "06" as an example. Today the branch sets Laenge to 147, adds the twelve core rows with KENNZMIDI at position 6, then position 47, KENNZSAN at 48, EGRB at 49 to 54 and RESERVE at 55 to 147, which makes sixteen rows. Afterwards the core helper gives the same twelve, the next three follow in the same order, and the reserve helper gets 55 and 93, so the end is 55 + 93 − 1 = 147. The sixteen rows are the same.

For "03" the reserve call gets 48 and 100, which again ends at 147, and position 6 keeps the name KENNZGLE, for fourteen rows in all. For "04" the arguments 49 and 99 also end at 147. With null, or a string such as "4", the default branch still sets Laenge to 46 and adds only the twelve core rows, ending with KENNZMF.

Order matters, since the header says the setters run in order and the fields are joined to form the output. The core call therefore has to come first in each branch, and the reserve last. The name at position 6 matters too, because SetMidijob receives the field name and looks its value up by it. Public properties and the signature of SetFelder stay untouched, so nothing changes for callers. The descriptions at the top and above SetFelder need to say where the shared rows live.

A test should pin the layouts down rather than the helpers. For each of 03 to 08 and one unknown version, it should parse a line with a distinct value in every field and check each property, with Midijob covered under both names. Writing the object back under the same version should give a text of 147 or 46 characters with each value at its position. The boundaries at 47, 48, 49 and 55 deserve particular attention, because that is where the versions part ways.

@@ -1,6 +1,8 @@
 /*
  * Parses and builds the DBME block, whose fixed-width layout depends on a version string.
- * SetFelder chooses the layout and also sets Laenge. Versions 04 to 08 and 03 give 147 characters,
+ * SetFelder chooses the layout and also sets Laenge. The twelve fields at positions 1 to 46 belong
+ * to every layout and are defined once in AddGrundfelder. SetFelder only decides the name of the
+ * field at position 6 and which fields follow. Versions 04 to 08 and 03 give 147 characters,
  * and any other value, including null, gives 46 characters with no reserve. The constructor checks
  * the line against that length, stores the layout in CFeldHelper and runs each field's setter in
  * order to fill the matching property. ToString(versionsNr) builds the layout for the given
@@ -73,6 +75,9 @@
         /// <summary>
         /// Each row gives start, end and length with start + length − 1 = end (EG: 26 + 6 − 1 =
         /// 31), and the rows of each layout cover positions 1 to Laenge without gaps.
+        /// Every branch sets Laenge, adds the common fields through AddGrundfelder and then adds
+        /// its own fields in ascending position. Fields that more than one layout uses are defined
+        /// in the Add methods below, fields of a single layout directly in their branch.
         /// </summary>
         private CFeld SetFelder(string versionsNr)
         {
@@ -87,23 +92,12 @@
                 case "05":
                 case "04":
                     Laenge = 147;
-                    buffer.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZST", SetStornierung, Stornierung, BauSteinTyp.Ohne));
                     // Position 6 is named KENNZMIDI here but KENNZGLE in the 03 and default
                     // layouts; all of them fill Midijob.
-                    buffer.Add(new CFeld.Feld(6, 6, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZMIDI", SetMidijob, Midijob, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(7, 14, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZRBG", SetZeitraumBeginn, ZeitraumBeginn, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(15, 22, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZREN", SetZeitraumEnde, ZeitraumEnde, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(23, 24, 2, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZLTG", SetZahlTage, ZahlTage, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(25, 25, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "WG", SetWaehrungskennzeichen, Waehrungskennzeichen, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(26, 31, 6, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EG", SetEntgelt, Entgelt, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(32, 35, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "BYGR", SetBeitragsGruppe, BeitragsGruppe, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(36, 44, 9, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "TTSC", SetTaetigkeitsSchluessel, TaetigkeitsSchluessel, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(45, 45, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZRK", SetRechtskreis, Rechtskreis, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(46, 46, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZMF", SetMehrfachbeschaeftigung, Mehrfachbeschaeftigung, BauSteinTyp.Ohne));
+                    AddGrundfelder(buffer, "KENNZMIDI");
                     // Position 47 also exists in version 03, while position 48 exists only from
                     // version 04 on.
-                    buffer.Add(new CFeld.Feld(47, 47, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "KENNZEICHEN ADDITIONS-PFLEGE", SetAdditionsPflege, AdditionsPflege, BauSteinTyp.Ohne));
+                    AddAdditionsPflege(buffer);
                     buffer.Add(new CFeld.Feld(48, 48, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "KENNZSAN", SetSaisonArbeitnehmer, SaisonArbeitnehmer, BauSteinTyp.Ohne));
                     // Every value that reaches this switch is one of 04 to 08, so exactly one case
                     // applies.
@@ -111,7 +105,7 @@
                     {
                         case "04":
                             // Version 04 fills positions 49–147 with 99 reserve characters.
-                            buffer.Add(new CFeld.Feld(49, 147, 99, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE", SetReserve, Reserve, BauSteinTyp.Ohne));
+                            AddReserve(buffer, 49, 99);
                             break;
                         case "05":
                         case "06":
@@ -120,7 +114,7 @@
                             // From version 05 on, EGRB takes positions 49–54 and the reserve
                             // shrinks to 55–147. Since 6 + 93 = 99, the total stays at 147.
                             buffer.Add(new CFeld.Feld(49, 54, 6, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "EGRB", SetEntgeltRentenBerechnung, EntgeltRentenBerechnung, BauSteinTyp.Ohne));
-                            buffer.Add(new CFeld.Feld(55, 147, 93, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE", SetReserve, Reserve, BauSteinTyp.Ohne));
+                            AddReserve(buffer, 55, 93);
                             break;
                     }
                     break;
@@ -129,20 +123,9 @@
                 // spans 100 characters.
                 case "03":
                     Laenge = 147;
-                    buffer.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZST", SetStornierung, Stornierung, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(6, 6, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZGLE", SetMidijob, Midijob, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(7, 14, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZRBG", SetZeitraumBeginn, ZeitraumBeginn, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(15, 22, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZREN", SetZeitraumEnde, ZeitraumEnde, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(23, 24, 2, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZLTG", SetZahlTage, ZahlTage, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(25, 25, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "WG", SetWaehrungskennzeichen, Waehrungskennzeichen, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(26, 31, 6, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EG", SetEntgelt, Entgelt, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(32, 35, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "BYGR", SetBeitragsGruppe, BeitragsGruppe, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(36, 44, 9, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "TTSC", SetTaetigkeitsSchluessel, TaetigkeitsSchluessel, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(45, 45, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZRK", SetRechtskreis, Rechtskreis, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(46, 46, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZMF", SetMehrfachbeschaeftigung, Mehrfachbeschaeftigung, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(47, 47, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "KENNZEICHEN ADDITIONS-PFLEGE", SetAdditionsPflege, AdditionsPflege, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(48, 147, 100, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE", SetReserve, Reserve, BauSteinTyp.Ohne));
+                    AddGrundfelder(buffer, "KENNZGLE");
+                    AddAdditionsPflege(buffer);
+                    AddReserve(buffer, 48, 100);
                     break;
 
                 // Any other version, including null, ends with KENNZMF at position 46.
@@ -150,22 +133,50 @@
                 // field in this layout and are never read.
                 default:
                     Laenge = 46;
-                    buffer.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZST", SetStornierung, Stornierung, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(6, 6, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZGLE", SetMidijob, Midijob, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(7, 14, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZRBG", SetZeitraumBeginn, ZeitraumBeginn, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(15, 22, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZREN", SetZeitraumEnde, ZeitraumEnde, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(23, 24, 2, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZLTG", SetZahlTage, ZahlTage, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(25, 25, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "WG", SetWaehrungskennzeichen, Waehrungskennzeichen, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(26, 31, 6, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EG", SetEntgelt, Entgelt, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(32, 35, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "BYGR", SetBeitragsGruppe, BeitragsGruppe, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(36, 44, 9, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "TTSC", SetTaetigkeitsSchluessel, TaetigkeitsSchluessel, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(45, 45, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZRK", SetRechtskreis, Rechtskreis, BauSteinTyp.Ohne));
-                    buffer.Add(new CFeld.Feld(46, 46, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZMF", SetMehrfachbeschaeftigung, Mehrfachbeschaeftigung, BauSteinTyp.Ohne));
+                    AddGrundfelder(buffer, "KENNZGLE");
                     break;
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Adds the twelve fields at positions 1 to 46 that every layout starts with. Only the name
+        /// of the field at position 6 depends on the version, so the caller passes it in; under
+        /// either name the field fills Midijob.
+        /// </summary>
+        private void AddGrundfelder(CFeld buffer, string nameMidijob)
+        {
+            buffer.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung, BauSteinTyp.Ohne));
+            buffer.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZST", SetStornierung, Stornierung, BauSteinTyp.Ohne));
+            buffer.Add(new CFeld.Feld(6, 6, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, nameMidijob, SetMidijob, Midijob, BauSteinTyp.Ohne));
+            buffer.Add(new CFeld.Feld(7, 14, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZRBG", SetZeitraumBeginn, ZeitraumBeginn, BauSteinTyp.Ohne));
+            buffer.Add(new CFeld.Feld(15, 22, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZREN", SetZeitraumEnde, ZeitraumEnde, BauSteinTyp.Ohne));
+            buffer.Add(new CFeld.Feld(23, 24, 2, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZLTG", SetZahlTage, ZahlTage, BauSteinTyp.Ohne));
+            buffer.Add(new CFeld.Feld(25, 25, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "WG", SetWaehrungskennzeichen, Waehrungskennzeichen, BauSteinTyp.Ohne));
+            buffer.Add(new CFeld.Feld(26, 31, 6, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EG", SetEntgelt, Entgelt, BauSteinTyp.Ohne));
+            buffer.Add(new CFeld.Feld(32, 35, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "BYGR", SetBeitragsGruppe, BeitragsGruppe, BauSteinTyp.Ohne));
+            buffer.Add(new CFeld.Feld(36, 44, 9, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "TTSC", SetTaetigkeitsSchluessel, TaetigkeitsSchluessel, BauSteinTyp.Ohne));
+            buffer.Add(new CFeld.Feld(45, 45, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZRK", SetRechtskreis, Rechtskreis, BauSteinTyp.Ohne));
+            buffer.Add(new CFeld.Feld(46, 46, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZMF", SetMehrfachbeschaeftigung, Mehrfachbeschaeftigung, BauSteinTyp.Ohne));
+        }
+
+        /// <summary>
+        /// Adds the optional field at position 47, which the layouts for versions 03 to 08 share.
+        /// </summary>
+        private void AddAdditionsPflege(CFeld buffer)
+        {
+            buffer.Add(new CFeld.Feld(47, 47, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "KENNZEICHEN ADDITIONS-PFLEGE", SetAdditionsPflege, AdditionsPflege, BauSteinTyp.Ohne));
+        }
+
+        /// <summary>
+        /// Adds the reserve that closes the layouts for versions 03 to 08. The end follows from
+        /// start and length and is not taken from Laenge, so a wrong start or length still shows
+        /// up as an end that differs from Laenge.
+        /// </summary>
+        private void AddReserve(CFeld buffer, int stelleVon, int anzahlStellen)
+        {
+            buffer.Add(new CFeld.Feld(stelleVon, stelleVon + anzahlStellen - 1, anzahlStellen, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE", SetReserve, Reserve, BauSteinTyp.Ohne));
         }
 
         /// <summary>
